The Excel export of the fund transfer history can mislead. Its suggested file name uses whatever the client code box holds at that moment, so rows fetched for one client can be saved under another client's code. The name should match the client whose rows are in the grid, without surrounding spaces, and carry no code when nothing has been fetched. When a save fails, the user hears nothing, and the program can be left running in the folder picked for the export. The user should be told, and the working directory should be restored every time.

The export builds its suggested name from "FundTransfer" plus cmbTradeCode.Text, read when the user asks for the export. The rows in fgcBankGateway, however, come from the last time sendQuery succeeded. Nothing ties the two together, so the name describes the next query the user might run, not the one whose results are being saved.

Take a concrete case. The user queries "ABC", the grid fills, and then the box is changed to "XYZ" without a refresh. Exporting now passes all three tests on cmbTradeCode.Text, and the dialog suggests "FundTransferXYZ" for a sheet full of ABC's transfers. For a record of money movements that is a bad mistake, because the file name is often the first thing anyone reads once the file has left the program.

The second weakness is in how the method ends. Environment.CurrentDirectory is put back to MdiTrading.AppPath in two places: on cancel, and after SaveExcel returns. If SaveExcel throws, control jumps straight to the catch, which only writes a log line. The directory stays wherever the dialog moved it, and the existing comment itself says the dialog can do that. Any later code using a relative path would then probably look in the export folder.

The same catch also leaves the user guessing. A likely trigger is overwriting a workbook that is still open in Excel: the dialog confirms the overwrite, the save throws, and the window looks exactly as it does after a good export. The user can then walk away with yesterday's file, believing it is today's.

For the name, I want the form to remember which client code the displayed rows belong to. A private string, strShownClient, holds it. sendQuery empties it at the point where it cuts the grid back to one row, and sets it just before handing the "Result" table to setBankGateWayDetails. The export reads that field and no longer looks at the box.

The order of that assignment matters. If filling the grid throws part way, some rows may already be present, and they still belong to the queried client. Recording the code before the fill keeps the name right even for a partial grid; recording it afterwards would leave those rows without a code. A "Result" table with no records still records the client, which is also fair, since the empty sheet answers a question about that client.

I considered clearing the grid whenever the box text changes, which would also stop the mismatch. That would throw away results as soon as someone typed a character, and would force another request to the service just to get them back. Deriving the code from the "clientid" cells is another route, but a query for "ALL" or a blank code can bring back several clients, and an empty result has no cell to read. Remembering the query is simpler and covers each of those.

The remembered value is the trimmed box text. Today a box holding " ABC" suggests "FundTransfer ABC", and a box of only spaces passes the test against the empty string and puts those spaces on the end of the name. With the field, the first gives "FundTransferABC" and the second gives plain "FundTransfer". I leave the request itself alone; the trimming is only for the label.

Blank and "ALL" keep their present meaning, so neither adds anything to the name. The null test goes away because the field starts as an empty string and is only ever given a trimmed string or an empty one. There is one visible difference: exporting before any query has brought back a result, or after one that failed, now suggests "FundTransfer" even when the box holds "ABC". The grid then holds no client's rows, so claiming one would be wrong.

For the working directory I put the dialog and the save inside an inner try whose finally restores MdiTrading.AppPath. That replaces the two separate assignments with one that runs on cancel, on success and on failure. I keep the outer try and catch around it, so a problem while restoring the path is still caught and logged as it is now, and does not escape the menu handler.

With the finally in place, the filePath variable has no purpose. It starts empty, its test is always true, and it only carries saveFileDialog.FileName to the next statement. Returning when the dialog result is not OK and passing the dialog's name directly to SaveExcel says the same thing with less nesting. The sheet name, the IncludeFixedCells flag, the filter and the dialog title all stay as they are.

The catch keeps its log line and then shows a message box in the form's usual shape, with MdiTrading.AppName as the caption and MdiTrading.msgOptions passed along. The text says the details could not be exported and suggests closing the file if another program has it open. I word that as a possibility, because the catch takes any exception and a full disk or a read-only folder would end up there too. By the time the box appears the inner finally has already run, so the directory is right while the user reads it.

Nothing changes for the rest of the program. The main window creates the form with new BankGateWay(this), and both that constructor and the public methods keep their signatures. If setBankGateWayDetails were ever called from outside sendQuery, it would not record a client, and the export would fall back to whatever the last query left. That is probably only theoretical, but I would check for such a caller before relying on it.

A test or a manual check should pin down a few paths. Query "ABC", change the box to "XYZ", export, and expect "FundTransferABC"; then make a refresh fail and expect "FundTransfer". Export over a locked workbook and expect both the message and a working directory equal to MdiTrading.AppPath. Cancel the dialog and expect the same directory with no message at all, since cancelling is not a failure.

@@ -5,7 +5,8 @@
  * columns. The Refresh button or the Return key runs sendQuery, which checks the inputs and checks
  * that a dealer may see the chosen client. It then builds a delimited parameter string and passes
  * the returned table to setBankGateWayDetails, which writes one grid row per record through
- * GetVal. The filled grid can be saved as an Excel file or copied through CommonModule.
+ * GetVal. The filled grid can be saved as an Excel file, under a suggested name that carries the
+ * client code of the query that filled it, or copied through CommonModule.
  */
 #region Using Directives
 
@@ -98,6 +99,9 @@
             // Cuts the grid back to its header row, so a failed check or a failed request leaves
             // an empty grid and not the previous results.
             this.fgcBankGateway.Rows = 1;
+            // An empty grid belongs to no client, so an export made after a failed query does not
+            // carry the code of an earlier one.
+            strShownClient = "";
 
             // A blank client code is refused only for role IDs of 50 or more. Lower roles may send
             // a blank code, which goes to the server as a single space.
@@ -190,6 +194,9 @@
                     {
                         if (ds.getDataset().Tables.Contains("Result"))
                         {
+                            // Recorded before the rows are written, so that even a grid that is
+                            // only partly filled is exported under the right client code.
+                            strShownClient = this.cmbTradeCode.Text.Trim();
                             setBankGateWayDetails(ds.getDataset().Tables["Result"]);
                         }
                         else
@@ -374,8 +381,6 @@
         {
             try
             {
-                // filePath is still empty at this check, so the save dialog is always shown.
-                string filePath = "";
                 string saveFileName = "";
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
 
@@ -384,37 +389,41 @@
                 saveFileDialog.Filter = "Excel Workbooks (*.xls) | *.xls";
                 saveFileDialog.OverwritePrompt = true;
                 saveFileName = "FundTransfer";
-                // The code is added to the default file name, for example "FundTransferABC".
-                // Nothing is added for a blank code or "ALL".
-                if (this.cmbTradeCode.Text != "ALL" && cmbTradeCode.Text != "" && cmbTradeCode.Text != null)
-                {
-                    saveFileName += (this.cmbTradeCode.Text);
+                // The name follows the rows in the grid and not the client code box, which may
+                // have been changed since the last query. For example, rows fetched for "ABC" give
+                // "FundTransferABC". Nothing is added for a blank code or "ALL".
+                if (strShownClient != "ALL" && strShownClient != "")
+                {
+                    saveFileName += strShownClient;
                 }
                 saveFileDialog.FileName = saveFileName;
                 saveFileDialog.Title = "Save Excel Formatted Report";
-                if (filePath.Equals(""))
-                {
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
+                try
+                {
+                    if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     {
-                        filePath = saveFileDialog.FileName;
-                    }
-                    else
-                    {
-                        // The dialog can change the process working directory, so it is set back
-                        // to the application path whether the user saves or cancels.
-                        Environment.CurrentDirectory = MdiTrading.AppPath;
                         return;
                     }
-                }
-
-                // IncludeFixedCells keeps the header row in the sheet, and "FundTransfer" is the
-                // sheet name. Failures are only logged, and the user is not told.
-                fgcGrid.SaveExcel(filePath, "FundTransfer", FileFlags.IncludeFixedCells);
-                Environment.CurrentDirectory = MdiTrading.AppPath;
+
+                    // IncludeFixedCells keeps the header row in the sheet, and "FundTransfer" is
+                    // the sheet name.
+                    fgcGrid.SaveExcel(saveFileDialog.FileName, "FundTransfer", FileFlags.IncludeFixedCells);
+                }
+                finally
+                {
+                    // The dialog can change the process working directory, so it is set back to
+                    // the application path whether the user saves or cancels, or the save fails.
+                    Environment.CurrentDirectory = MdiTrading.AppPath;
+                }
             }
             catch (Exception ex)
             {
+                // The details go to the log. The user is told as well, because a failed save
+                // otherwise looks the same as a good one.
                 MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Error in export to excel in FundTransfer : " + ex.Message.ToString());
+                MessageBox.Show("The fund transfer details could not be exported to Excel. If the file is open in another program, close it and try again.",
+                    MdiTrading.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
             }
         }
 
@@ -693,6 +702,12 @@
         /// sendQuery.
         /// </summary>
         private MdiTrading frmMdi;
+        /// <summary>
+        /// The trimmed client code of the query whose rows are in the grid, used to name the
+        /// exported file. It is empty when no query has filled the grid, and also when the query
+        /// was made with a blank code.
+        /// </summary>
+        private string strShownClient = "";
         public OMSMessagingAPI.Messages.OMSDTOFactory lobjDTOFactory;
         /// <summary>
         /// Attached to the grid as its context menu, and holds the Export to Excel and Copy To
